When someone picks a second row in the elemental flow list while the first row's flow is still loading, the editing controls end up showing the first row's values although the second is highlighted. Saving then can overwrite the second row with the wrong data. The controls must always end up matching the current selection, and saving must not store anything while a row is still loading.

Selecting a row takes its data from ctlFuente, captured before the await on cbFlujo.CargarAsync. That await hands control back to the UI, so the user can click another row, extend the selection or delete the row in the meantime. The grid's SelectionChanged handler does call Seleccionar again, but mutexFiltro is true for the whole load, and that flag probably makes the second call return straight away. When the load finishes, the method carries on with txtCantidad.Cargar(ctlFuente.Cantidad, ...) and the other fields, without asking whether ctlFuente is still the selected row.

Take row A with quantity 5 and row B with quantity 12. The user clicks A, then B before A's flow has arrived. Today the quantity box ends at 5 while B is highlighted, and nothing reloads B. Guardar goes on to CopiaParaGuardar, which probably works on the grid's current selection, so pressing save would put A's 5, and A's flow, into B. With the new check, the continuation sees that the selection is no longer A, abandons A and loads B, so the box ends at 12. If only A is clicked, the check passes and the fields load from A as they do today.

The right place for the check is directly after the await, before any field is written. Letting the second Seleccionar run during the load would put two loads on the same combo at once, and whichever finished last would win; the flag is there to avoid that. Remembering each ignored click in an extra field would also work, but the grid already knows the final selection, so asking it once is enough, however many clicks came in between. Going from A to B and back to A needs no reload at all.

The comparison needs both the count and the row. With A and B selected together, SelectedItem may still be A, yet the editor should not load a single row. Before starting again I have to release mutexCalculos, because otherwise a restart that finds no single row could leave it set and block every call to Recalcular until a single row is next loaded. I also call Recalcular after the restart: if the new row is still loading, mutexCalculos should make it do nothing, and if no single row is left, the selected-row totals are still refreshed at the end, as they are now.

Guardar needs its own guard. The combo may report its new flow, and so enable the save button, slightly before the continuation runs, and at that moment the boxes are not yet filled. mutexCalculos covers exactly that period, so Guardar returns while it is set; the visible effect is that a save pressed during loading is ignored. A test should hold the flow load open, change the selection, release it, and check that the controls show the second row, that a save made in between alters neither row, and that a deletion during loading leaves the editor disabled.

@@ -451,8 +451,8 @@
             cbFlujo.IsDropDownOpen = false;
             mutexFiltro = false;
 
-            // mutexCalculos stays set until every field is loaded, so the Recalcular calls made
-            // along the way do nothing. A single Recalcular runs at the end.
+            // mutexCalculos stays set until every field is loaded, so the Recalcular and Guardar
+            // calls made along the way do nothing. Recalcular runs once the loading is over.
             mutexCalculos = true;
             cbFlujo.ResetSeleccion();
             // Called directly to update the enabled state for the cleared selection. The
@@ -461,8 +461,25 @@
 
             mutexFiltro = true;
             // The flow combo loads the row's flow asynchronously while mutexFiltro is held.
+            // Selection changes made by the user in the meantime are ignored by Seleccionar, so
+            // they are checked for as soon as the load ends.
             await cbFlujo.CargarAsync(ctlFuente.IdFlujoElemental, null);
             mutexFiltro = false;
+
+            // The count is compared too, because SelectedItem can still be this row after the
+            // selection has been extended to several rows.
+            if (lista.SelectedItems.Count != 1 || !ReferenceEquals(lista.SelectedItem, ctlFuente))
+            {
+                // This row is no longer the one being edited: its values are dropped and the
+                // current selection is loaded instead.
+                mutexCalculos = false;
+                Seleccionar();
+                // Does nothing if the new row is still loading. Without a single selected row it
+                // refreshes the selected-row totals.
+                Recalcular();
+                return;
+            }
+
             txtCantidad.Cargar(ctlFuente.Cantidad, ctlFuente.IdtCantidad);
             cbUnidadCantidad.Cargar(ctlFuente.IduCantidad);
             // The annual label is visible only when the chosen flow has a second unit.
@@ -630,8 +647,12 @@
         /// </summary>
         public void Guardar()
         {
-            // Does nothing without a selected row and a chosen flow. Otherwise it stores the edits
-            // and recomputes the full total.
+            // While Seleccionar is loading a row, the controls may hold values of another row, so
+            // nothing is stored.
+            if (mutexCalculos)
+                return;
+            // Does nothing either without a selected row and a chosen flow. Otherwise it stores
+            // the edits and recomputes the full total.
             FlujoElemental copiaEnviada = CopiaParaGuardar();
             if (copiaEnviada == null)
                 return;
